Every particle in the UI sprite effect draws the same whole image for its entire life, so sparks, coins or smoke puffs cannot be animated, and a burst cannot mix several shapes. I want an effect to treat its sprite as a grid of frames, read from the top left, with the last cells allowed to be empty. Particles should play the frames across their lifetime (optionally repeating, ending on the last frame), play them at a fixed rate, or keep one random frame each. Effects that don't opt in must look exactly as they do now.

The limit sits in the vertex building. Today uvMin and uvMax are taken from the outer UV rectangle of overrideSprite once, before the loop over m_Divisions starts, and nothing inside the loop makes them differ from one particle to the next. Position, rotation, size and alpha belong to each FXSprite, but the picture does not. Whatever the curves do, a hundred particles are a hundred copies of one image.

FXSprite has nowhere to record which picture a particle should show, so the first need is a small piece of per-particle state. An integer frame index is enough. The UV rectangle can be derived from it when the quad is written, which means a change to the grid takes effect on the next mesh rebuild without revisiting particles that are already alive.

The obvious alternative is an array of Sprite references, one per frame. I decide against it because of mainTexture, which returns overrideSprite.texture: the graphic draws with a single texture. An array lets someone drop in sprites from different textures, and those would sample the wrong image with no warning. Cutting the one sprite into columns and rows cannot go wrong that way, and overrideSprite keeps working, since the grid applies to whichever sprite is in force.

A grid also fits how the outer UVs are read. The rectangle from DataUtility.GetOuterUV is already in texture space, so dividing that rectangle rather than the full 0 to 1 range keeps things right when the sprite is only a region of a larger texture. It does assume the sprite is stored as an unrotated rectangle, but the current code assumes the same when it turns that rectangle into two corners.

Frames count from the top left, because that is how sheets are normally laid out, while V grows upwards. So the row offset has to be subtracted from the top edge, outer.w, and not added to outer.y. This is the easiest thing to get backwards, and a symmetrical test image would hide the mistake.

Take a sprite whose outer rectangle runs from (0, 0) to (1, 1), cut four by four, with one pass over the lifetime. For a particle halfway through its life, the present lines give uvMin (0, 0) and uvMax (1, 1), the full sheet squeezed into one quad. With the new lines there are 16 steps, 0.5 times 16 is 8, and frame 8 is column 0 of row 2. Its corners are (0, 0.25) and (0.25, 0.5).

The end of life needs care. At a fraction of exactly 1 the same arithmetic gives step 16, and a plain modulo wraps that to frame 0, so an explosion would flash its first frame just as it finishes. Clamping the step to the last one before the modulo gives 15, which is column 3 of row 3, with corners (0.75, 0) and (1, 0.25). With several passes the clamp covers the total number of steps, so the final pass also ends on its last frame.

Playing across the lifetime is not always what is wanted. m_lifetime is drawn between a minimum and a maximum, so two neighbouring particles can run the same animation at different speeds. A fixed rate in frames per second solves that. At 10 frames per second, 0.75 seconds in, with six frames in use, the raw step is 7 and the particle shows frame 1. I cap the time at m_lifetime so that a particle which has run out holds its picture instead of cycling on while others finish.

The random mode is for variety rather than motion, so the frame is chosen in SpawnParticle beside the speed and angular velocity and then left alone. I only draw the random number when that mode is on. An unconditional draw would sit between the speed roll and the lifetime roll and shift every later value from UnityEngine.Random, which would quietly alter seeded effects that never use a sheet.

Sheets are often not full: six frames in a four by two grid leaves two blank cells. A separate frame count handles that, with zero meaning every cell is used, so the common case needs no extra setting. The count is limited to the number of cells, and the UV helper clamps the index again, because shrinking the grid while particles are alive can leave a random frame that no longer exists.

Compatibility rests on the default. The whole-sprite choice is the first enum value, and the new serialized fields start with a grid of one by one, so saved effects probably load with the feature off. In that mode the UV helper returns the outer rectangle untouched and the update step skips frame selection, giving the same corners as today. I return early there rather than trusting the one by one arithmetic, so a leftover grid setting cannot leak in.

Callers need no adjustment. The HUD code sets splinestart and splineend on its effects and then calls InitParticles, and the test code calls AllocateParticles; neither signature changes, and a freshly allocated particle simply starts on frame 0. The new settings follow the existing property pattern, marking the graphic dirty when a value really changes, with columns, rows and cycles kept at one or above so the divisions and modulos stay safe.

Two limits are worth stating. Size still comes from m_SpriteSize and not from the cell, so whoever sets up a non-square cell has to choose a matching size, as they must for a whole sprite. Bilinear filtering can also bleed a neighbouring cell into the edge of a quad; I leave that to padding in the artwork, since an inset would trim sheets that are authored properly. If this component has a custom inspector, it still has to be checked that the new fields appear there.

Tests should pin the corners for the first, a middle and the last frame of an asymmetrical grid, such as four columns by two rows, so that swapped axes or an inverted row order fail. They should also cover a fraction of exactly 1 with one and with two cycles, a partly filled sheet that never reaches its blank cells, and a random frame that stays put until the particle respawns. Finally, the whole-sprite mode should return the outer rectangle unchanged even when columns and rows are above one.

@@ -83,8 +83,20 @@
 		{
 			get { return overrideSprite == null ? s_WhiteTexture : overrideSprite.texture; }
 		}
+		// How the sprite is cut up into frames, and how each particle picks one
+		public enum SheetType
+		{
+			WholeSprite, Lifetime, FrameRate, RandomFrame
+		}
+		public SheetType 	Sheettype 			{ get { return m_SheetType; } set { if (m_SheetType != value) { m_SheetType = value; SetSplineDirty(); } }}
+		public int 			sheetcolumns 		{ get { return m_SheetColumns; } set { value = Mathf.Max(value, 1); if (m_SheetColumns != value) { m_SheetColumns = value; SetSplineDirty(); } }}
+		public int 			sheetrows 			{ get { return m_SheetRows; } set { value = Mathf.Max(value, 1); if (m_SheetRows != value) { m_SheetRows = value; SetSplineDirty(); } }}
+		public int 			sheetframes 		{ get { return m_SheetFrames; } set { value = Mathf.Max(value, 0); if (m_SheetFrames != value) { m_SheetFrames = value; SetSplineDirty(); } }}
+		public int 			sheetcycles 		{ get { return m_SheetCycles; } set { value = Mathf.Max(value, 1); if (m_SheetCycles != value) { m_SheetCycles = value; SetSplineDirty(); } }}
+		public float 		sheetframerate 		{ get { return m_SheetFrameRate; } set { value = Mathf.Max(value, 0.0f); if (m_SheetFrameRate != value) { m_SheetFrameRate = value; SetSplineDirty(); } }}
 		public class FXSprite
 		{
+			public int m_frame;
 			public float m_currenttime;
 			public float m_lifetime;
 			public Vector2 m_position;
@@ -156,6 +168,12 @@
 		[SerializeField] private bool 		m_Looping;
 		[SerializeField] private bool 		m_attachtoobject;
 		[SerializeField] public RectTransform 	AttachPos;
+		[SerializeField] private SheetType 	m_SheetType;
+		[Range(1.0f, 64.0f), SerializeField] private int		m_SheetColumns = 1;
+		[Range(1.0f, 64.0f), SerializeField] private int		m_SheetRows = 1;
+		[Range(0.0f, 4096.0f), SerializeField] private int		m_SheetFrames = 0;// 0 uses every cell of the sheet
+		[Range(1.0f, 64.0f), SerializeField] private int		m_SheetCycles = 1;// times the sheet plays per lifetime
+		[Range(0.0f, 120.0f), SerializeField] private float 		m_SheetFrameRate = 15.0f;// frames per second
 
 		#if UNITY_EDITOR
 		protected override void OnValidate()
@@ -439,6 +457,12 @@
 			spr.m_angularvelocity = UnityEngine.Random.Range (m_RotationMin, m_RotationMax);
 			spr.m_speed = UnityEngine.Random.Range (m_SpeedMin, m_SpeedMax);
 			spr.m_alpha = 0; // don't want to show on first frame
+			spr.m_frame = 0;
+			if (m_SheetType == SheetType.RandomFrame)
+			{
+				// Only roll when it's needed, so the other modes keep their random sequence
+				spr.m_frame = UnityEngine.Random.Range (0, GetSheetFrameCount ());
+			}
 			spr.m_lifetime = UnityEngine.Random.Range (m_LifetimeMin, m_LifetimeMax);
 
 			// Start off facing the direction we're moving
@@ -450,6 +474,58 @@
 			float y = m_SpriteSize.y;
 			spr.m_size.x = x;
 			spr.m_size.y = y;
+		}
+
+		// How many cells of the sheet hold a frame
+		int GetSheetFrameCount()
+		{
+			int cells = m_SheetColumns * m_SheetRows;
+			if (m_SheetFrames <= 0)
+			{
+				return cells;
+			}
+			return Mathf.Min (m_SheetFrames, cells);
+		}
+
+		// Gets the frame a live particle should be showing
+		int GetSheetFrame(FXSprite spr, float uilifetime)
+		{
+			int count = GetSheetFrameCount ();
+			if (m_SheetType == SheetType.Lifetime)
+			{
+				// Clamp before wrapping, so we end on the last frame and not back on the first
+				int steps = count * m_SheetCycles;
+				int step = Mathf.Clamp (Mathf.FloorToInt (uilifetime * steps), 0, steps - 1);
+				return step % count;
+			}
+			else if (m_SheetType == SheetType.FrameRate)
+			{
+				// Don't run past the lifetime, so a finished particle holds its frame
+				float time = Mathf.Min (spr.m_currenttime, spr.m_lifetime);
+				return Mathf.FloorToInt (time * m_SheetFrameRate) % count;
+			}
+			// Otherwise keep the frame that was picked at spawn
+			return spr.m_frame;
+		}
+
+		// Gets the UV rectangle of a frame (xy = min, zw = max), frames run left to right from the top row down
+		Vector4 GetSheetUV(Vector4 outer, int frame)
+		{
+			if (m_SheetType == SheetType.WholeSprite)
+			{
+				return outer;
+			}
+			// The sheet may have shrunk since the frame was picked
+			frame = Mathf.Clamp (frame, 0, GetSheetFrameCount () - 1);
+			int column = frame % m_SheetColumns;
+			int row = frame / m_SheetColumns;
+			float cellwidth = (outer.z - outer.x) / m_SheetColumns;
+			float cellheight = (outer.w - outer.y) / m_SheetRows;
+
+			// V runs upwards, so step down from the top edge
+			float left = outer.x + cellwidth * column;
+			float top = outer.w - cellheight * row;
+			return new Vector4 (left, top - cellheight, left + cellwidth, top);
 		}
 
 		Vector2 RotPoint( Vector2 pos, float angle )
@@ -514,6 +590,12 @@
 					if (m_UseRotationCurve == true)
 					{
 						angvel *= m_RotationCurve.Evaluate (uilifetime);
+					}
+
+					// Pick the part of the sprite this particle shows
+					if (m_SheetType != SheetType.WholeSprite)
+					{
+						m_FXSprites[loop].m_frame = GetSheetFrame (m_FXSprites[loop], uilifetime);
 					}
 
 					// Size can be pre-calculated here
@@ -634,8 +716,6 @@
 			{
 				outer = Vector4.zero;
 			}
-			var uvMin = new Vector2(outer.x, outer.y);
-			var uvMax = new Vector2(outer.z, outer.w);
 
 			Color spritecolor = color;
 
@@ -646,6 +726,11 @@
 
 				if (spritecolor.a > 0.0f)
 				{
+					// Each particle can show its own frame of the sprite
+					Vector4 uv = GetSheetUV (outer, m_FXSprites[loop].m_frame);
+					var uvMin = new Vector2(uv.x, uv.y);
+					var uvMax = new Vector2(uv.z, uv.w);
+
 					// Make a quad and rotate it accordingly
 					float rotRadians = (m_FXSprites[loop].m_rotation * Mathf.Deg2Rad);
 
